The INI helper can only read one value and write one value. There is no way to take a setting out again: writing an empty value leaves a "KEY=" line behind, so later reads return an empty string instead of the caller's default. A whole section cannot be dropped either. Code also cannot find out which sections a file holds or which keys a section has without knowing every name in advance.

Add public IniDeleteKey, IniDeleteSection, IniReadSections and IniReadKeys operations. They must follow the same parsing and case-insensitive matching that reading and writing use today. Existing reads and writes must keep behaving as they do now.

Today the class offers exactly two public operations. IniReadValue loads the file's lines, finds the first `[section]` line with FindSection and the first matching key inside it with FindKey. It returns the text after the first '=' of that key's line, or the caller's default. IniWriteValue loads the same lines and then does one of three things: replaces the key's line, inserts a new line at SectionEnd, or appends a new section at the end. It then writes the whole list back with File.WriteAllLines in the fixed UTF-8 encoding. Nothing else is public. A caller that wants a setting gone has no tool for it.

The nearest workaround is IniWriteValue with an empty value, and it does not do what it seems to. Take a file holding `[SYSTEM]`, `USERNAME=Taro`, `ERR_REPORT=1`, `[SOUND]`, `VOLUME=3`. Writing `""` for SYSTEM/USERNAME turns the line into `USERNAME=`. A later IniReadValue("SYSTEM", "USERNAME", "none") then finds the key, takes the text after '=', and returns "" rather than "none". The program's code relies on those defaults: it reads AC_USERIDLETIME with a fallback of "60" and ALARM_SOUND with "1". So "reset to default" is impossible once a key has been written. The same goes for a whole section. The only way to remove one is to delete the file or edit it by hand.

The other gap is discovery. FindSection and FindKey each answer a yes-or-no question about one name. A caller that wants to show, migrate or clean up what a file contains must already know every section and key name. So I want four public operations, named as the task names them: IniDeleteKey, IniDeleteSection, IniReadSections and IniReadKeys. Callers call them by these names, so the names belong in the task.

I could reach the same results by exposing ReadLines and letting callers parse lines themselves, or by giving IniWriteValue a special null value that means "delete", as the native profile API does. Exposing the raw lines would scatter the parsing rules across callers, and those rules are exactly what must stay consistent. A null value would change what IniWriteValue does today. Today `key + "=" + val` with a null val simply writes `key=`, and turning that into a deletion is a behaviour change nobody asked for. Separate methods leave both existing operations exactly as they are.

The key rule for the new methods is that they see the file the same way the readers already do. They therefore reuse FindSection, SectionEnd and FindKey rather than re-deriving anything.

For IniDeleteKey this has one consequence. FindKey returns the first matching line in the section. If a section carries the same key twice, removing only that first line would make the second one visible to the next IniReadValue, which looks like the delete had no effect. So I loop: remove the line FindKey returns, then ask again, until it returns -1. After that, IniReadValue for the same section and key must return its default. That is the property a test should pin down.

IniDeleteSection has the same issue one level up. FindSection returns the first `[sec]` header, so a duplicate header further down would take over after the first copy goes. I therefore remove sections in a loop as well. Each pass removes the header and everything up to SectionEnd. SectionEnd stops at the next line whose trimmed start is '[', so blank lines and comments that sit between a section's last key and the next header go with the section. That matches how IniWriteValue already treats those lines as part of the section when it inserts at SectionEnd. Lines before the first header belong to no section and are never touched.

Both delete methods write only when something was actually removed, and they report that with a bool. When the file does not exist, ReadLines returns an empty list, nothing is found, and the method returns false without creating a file. I think that matters more than it looks. Deleting from a missing file should not leave an empty file behind, whereas IniWriteValue creating the file is intended. The write itself moves into a small private WriteLines helper. IniWriteValue then calls the same code as the two deletes, and the encoding stays in one place.

IniReadSections walks all lines and collects the name between the brackets of every header line. To decide what a header is, I add a helper that trims the line and accepts it only when it starts with '[' and ends with ']'. That is the shape FindSection compares against with its `"[" + sec + "]"` test on the trimmed line. So every name listed can be passed back to FindSection and found. Names come back in file order, each once. A duplicate header, which also differs only in case, is skipped because FindSection would never reach it anyway. I keep the spelling from the first occurrence. For the example file the result is { "SYSTEM", "SOUND" }.

IniReadKeys uses FindSection and SectionEnd for the range. Inside it, it takes the same key text FindKey compares: the part before the first '=', trimmed, on lines where '=' is not the first character. It also skips names already collected, compared case-insensitively, and names that trim to empty. For a missing section or file it returns an empty array, never null. With the example file, IniReadKeys("system") gives { "USERNAME", "ERR_REPORT" }. After IniDeleteKey("SYSTEM", "USERNAME") returns true, it gives { "ERR_REPORT" }. The file then reads `[SYSTEM]`, `ERR_REPORT=1`, `[SOUND]`, `VOLUME=3`, and IniReadValue("SYSTEM", "USERNAME", "none") returns "none".

For the case-insensitive "already collected" check I write a small loop helper instead of a lambda. Nothing else in the class uses lambdas, and a plain loop keeps it in the file's style. The return type of the two readers is string[], mirroring the arrays ReadLines gets from File.ReadAllLines. The class summary also changes. It says the class reads and writes, so it gets the removal and listing abilities added, plus the rule that the first occurrence of a name is the one that counts, which FindSection and FindKey already follow.

Existing behaviour stays put. FindSection, FindKey and SectionEnd are not modified. IniReadValue is untouched. IniWriteValue writes the same list through the same File.WriteAllLines call with the same encoding, now reached via WriteLines. Every existing read and write call in the program therefore gets the same result it gets today. That includes the test that expects "Hanako=2" back as a value and the one that reads "sound"/"volume" in lower case.

Tests should cover several cases. Deleting a key restores the default on read, even when the key appears twice. Deleting a section removes its keys and a duplicate copy, while the neighbouring sections and their order stay the same. Both deletes return false and create no file when the path does not exist. IniReadSections and IniReadKeys list names in file order, once each, whatever their case, and return empty arrays for a missing file or section.

@@ -6,8 +6,10 @@
 namespace ActSystemBusiness
 {
     /// <summary>
-    /// Ini file class. Reads and writes a plain INI text file: a [section] line, followed by the
-    /// key=value lines of that section. Section and key names match without regard to case.
+    /// Ini file class. Reads, writes and removes entries of a plain INI text file, and lists its
+    /// sections and keys: a [section] line, followed by the key=value lines of that section.
+    /// Section and key names match without regard to case; when a name occurs more than once,
+    /// the first occurrence is the one that is read.
     /// </summary>
     public class IniFileOP
     {
@@ -68,7 +70,66 @@
                 }
             }
 
-            File.WriteAllLines(m_strDevFile, lines.ToArray(), INI_ENCODING);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes key from [sec]; every line of that section carrying the key goes, so a later
+        /// read returns its default. The file is not written when nothing is removed.
+        /// </summary>
+        /// <param name="sec">section name</param>
+        /// <param name="key">key name</param>
+        /// <returns>true when at least one line was removed</returns>
+        public bool IniDeleteKey(string sec, string key)
+        {
+            List<string> lines = ReadLines();
+
+            int iSection = FindSection(lines, sec);
+            if (iSection < 0)
+            {
+                return false;
+            }
+
+            bool bRemoved = false;
+            int iKey = FindKey(lines, iSection, key);
+            while (iKey >= 0)
+            {
+                lines.RemoveAt(iKey);
+                bRemoved = true;
+                iKey = FindKey(lines, iSection, key);
+            }
+
+            if (bRemoved)
+            {
+                WriteLines(lines);
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes [sec] with all of its lines, every copy of it included. The file is not
+        /// written when the section does not exist.
+        /// </summary>
+        /// <param name="sec">section name</param>
+        /// <returns>true when the section was removed</returns>
+        public bool IniDeleteSection(string sec)
+        {
+            List<string> lines = ReadLines();
+
+            bool bRemoved = false;
+            int iSection = FindSection(lines, sec);
+            while (iSection >= 0)
+            {
+                lines.RemoveRange(iSection, SectionEnd(lines, iSection) - iSection);
+                bRemoved = true;
+                iSection = FindSection(lines, sec);
+            }
+
+            if (bRemoved)
+            {
+                WriteLines(lines);
+            }
+            return bRemoved;
         }
 
         /// <summary>
@@ -92,6 +153,55 @@
         }
 
         /// <summary>
+        /// Names of all sections in file order, each once; none when the file does not exist.
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            List<string> names = new List<string>();
+            foreach (string strLine in ReadLines())
+            {
+                string strName = SectionName(strLine);
+                if (strName != null && ContainsName(names, strName) == false)
+                {
+                    names.Add(strName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the keys under [section] in file order, each once; none when the file or
+        /// the section does not exist.
+        /// </summary>
+        /// <param name="section">section name</param>
+        public string[] IniReadKeys(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> names = new List<string>();
+
+            int iSection = FindSection(lines, section);
+            if (iSection < 0)
+            {
+                return names.ToArray();
+            }
+
+            int iEnd = SectionEnd(lines, iSection);
+            for (int i = iSection + 1; i < iEnd; i++)
+            {
+                int iEqual = lines[i].IndexOf('=');
+                if (iEqual > 0)
+                {
+                    string strName = lines[i].Substring(0, iEqual).Trim();
+                    if (strName.Length > 0 && ContainsName(names, strName) == false)
+                    {
+                        names.Add(strName);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The file's lines; none when the file does not exist.
         /// </summary>
         private List<string> ReadLines()
@@ -101,6 +211,14 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(m_strDevFile, INI_ENCODING));
+        }
+
+        /// <summary>
+        /// Writes lines back as the whole file.
+        /// </summary>
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(m_strDevFile, lines.ToArray(), INI_ENCODING);
         }
 
         /// <summary>
@@ -146,6 +264,34 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The name between the brackets when line is a [section] line, otherwise null.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string strTrim = line.Trim();
+            if (strTrim.Length >= 2 && strTrim.StartsWith("[") && strTrim.EndsWith("]"))
+            {
+                return strTrim.Substring(1, strTrim.Length - 2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether names already holds name, without regard to case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string strName in names)
+            {
+                if (string.Equals(strName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
